The BaseViewModel tests look at each network state once, on a fresh view model, and the message capture keeps only the last error text. A network error sent twice, or a wrong message followed by the right one, passes unnoticed. Nothing covers a connection that drops or returns between checks, nor a throwing network service during a status check. The double's static flags also carry over from one fact to the next. We want every error accounted for, these sequences pinned down, and each fact starting from a known state. Existing checks must stay at least as strict.

The weak point is ErrorShownFor. It declares a single string, starts it at null, and each matching "ErrorMessage" overwrites it. What a fact receives is the last text and nothing about how many came before it. The facts that use it then compare that one string with AppResources.NetworkError or with null, so they can only speak about the end of the action and not about the action as a whole.

Take a concrete case. Suppose CheckNetworkStatus, while offline, sends AppResources.NetworkError twice, so the user probably sees the same alert twice in a row. Under the present helper, shown is assigned NetworkError, then assigned NetworkError again, and the Assert.Equal in the offline fact passes. If the helper keeps both, the result is a list with two entries, and asking for exactly one entry fails. The same goes for some other text followed by NetworkError: today the first one vanishes, with a list it stands there as an extra entry.

There is a smaller hole at the other end. Because null means that nothing was sent, a message whose text happens to be null looks the same as silence. The online fact finishes with Assert.Null(shown), which accepts both. With a list, silence is an empty list and a null text is a list with one null in it, so Assert.Empty tells them apart. That makes the online fact slightly stricter than it is now, which is the direction I want to go.

So I turn the helper into one that returns a List<string> in sending order, and rename it ErrorsShownFor because it no longer answers with one error. It is private and static, so the rename stays inside this test class. The filter on the sender and the subscription itself stay as they are; only what happens to a matching message changes. The one new requirement is the System.Collections.Generic import.

I consider keeping the string and adding a counter next to it, through an out parameter or a second helper. That would catch the doubled message but not tell me which text came first, and every fact would need two assertions to say what one says with a list. Assert.Single returns the only element, so Assert.Equal(AppResources.NetworkError, Assert.Single(shown)) checks both the count and the text in one line. For the fact where two errors are expected, comparing against a two-element array is just as direct.

The second gap is time. CheckNetworkConnection is asserted on a view model that is built inside the assertion and thrown away after one call. A view model that remembered its first answer would pass that. In the app a page probably lives through several checks while the phone moves in and out of coverage, so I want one view model asked repeatedly while the double changes beneath it: online, then throwing, then online again, then offline. The expected answers are true, false, true, false.

The second step in that sequence is the interesting one. The service object may well be shared between checks, and a check that throws leaves IsConnected at whatever the previous check stored, which here is true. An implementation that swallowed the exception and then read IsConnected would answer true, although the check failed. On an object that has never been online it would answer false by luck. Only a failing check that follows a successful one separates the two, so I say so in a comment beside that step. I expect BaseViewModel to handle it, but its code still has to be checked against this.

CheckNetworkStatus needs the same treatment. The offline fact covers Connected being false with Fails false, but the throwing service is only examined through CheckNetworkConnection. What the user meets is the status check: the page should end and the network error should appear, just as for a plain offline answer. I add a fact with Fails and Connected both true, so that the outcome can only come from the throw, and expect _terminatePage to be true with exactly one NetworkError.

For the return of a connection I run two status checks inside one action: the first offline, the second after Connected becomes true. The list should then hold one NetworkError, from the first check, and _terminatePage should be false at the end. The online fact already starts from a hand-set _terminatePage, which is a fair shortcut, but here the view model sets it itself, and the test shows that the same object recovers without sending anything further.

Extending that by another loss gives offline, online, offline. The old helper would return a single NetworkError for this, the same as for one loss, so the second report could be missing and nobody would know. With the list I expect two NetworkError entries and _terminatePage true. This pins down that a loss after a recovery is reported anew. It does assume that the view model does not hold back repeated messages; that is probably so, given that the existing facts expect a message straight from the call.

The last matter is the starting state. The comment at the top says that each fact sets Fails and Connected first, but the DisplayError fact sets neither; it creates a view model and calls DisplayError at once. Whatever an earlier fact leaves in the static fields is what it runs under. That probably does not matter for DisplayError today, but the new sequences change the flags midway and would make the leftovers harder to follow. The constructor runs before every fact, so it is the natural place to put both flags back to false. Resetting at the end of each fact instead would need a finally or a Dispose, and would still trust whichever fact ran before.

With that in place a new fact only has to set what it depends on. The two recovery facts start offline simply because both flags are false, which keeps them short. The existing facts that set the flags explicitly can go on doing so; it does no harm and it reads clearly. The comment at the top has to change, both for the flags and for the helper it names.

None of the present checks gets looser. The offline and DisplayError facts still require the same NetworkError text and now also require that it is the only message. The online fact still requires _terminatePage to be cleared and still requires silence. If one of the stricter or new facts fails when it first runs, that points at BaseViewModel sending too much or holding on to an old answer, and that should be looked at there rather than relaxed here.

@@ -1,10 +1,13 @@
 /*
  * Checks how BaseViewModel turns network results into its online flag, _terminatePage and
  * "ErrorMessage" messages. The constructor runs Forms.Init and registers TestNetworkConnection
- * before each fact. Each fact sets the double's static Fails and Connected flags first.
- * ErrorShownFor captures the message one view model sends while an action runs.
+ * before each fact, and clears the double's static Fails and Connected flags so that no fact
+ * inherits them. A fact sets the flags it depends on, and may change them halfway to play a
+ * connection that drops or returns. ErrorsShownFor collects every message one view model sends
+ * while an action runs.
  */
 using System;
+using System.Collections.Generic;
 using CommonUI.ViewModels;
 using FenteRio.Data.Enumerations;
 using FenteRio.DataAccess;
@@ -65,22 +68,26 @@
         {
             Forms.Init(new Android.App.Activity(), null);
             DependencyService.Register<INetworkConnection, TestNetworkConnection>();
+            // The flags are static, so without this a fact would start with whatever the one
+            // before it left behind.
+            TestNetworkConnection.Fails = false;
+            TestNetworkConnection.Connected = false;
         }
 
         /// <summary>
-        /// Returns the last "ErrorMessage" text sent by pViewModel during pAction, or null when it
-        /// sent none.
+        /// Returns every "ErrorMessage" text sent by pViewModel during pAction, in sending order.
+        /// The list is empty when it sent none.
         /// </summary>
-        private static string ErrorShownFor(BaseViewModel pViewModel, Action pAction)
-        {
-            string shown = null;
+        private static List<string> ErrorsShownFor(BaseViewModel pViewModel, Action pAction)
+        {
+            var shown = new List<string>();
             var subscriber = new object();
             MessagingCenter.Subscribe<BaseViewModel, string>(subscriber, "ErrorMessage", (sender, message) =>
             {
                 // Filters on the sender, so messages from other view models sent during the action
                 // are ignored.
                 if (sender == pViewModel)
-                    shown = message;
+                    shown.Add(message);
             });
             try
             {
@@ -107,16 +114,49 @@
         }
 
         [Fact]
+        public void CheckNetworkConnection_FollowsTheConnectionAcrossChecks()
+        {
+            var viewModel = new BaseViewModel();
+
+            TestNetworkConnection.Connected = true;
+            Assert.True(viewModel.CheckNetworkConnection());
+
+            // The double may still hold IsConnected from the check above, because a failing check
+            // throws before touching it. That old answer must not be reported.
+            TestNetworkConnection.Fails = true;
+            Assert.False(viewModel.CheckNetworkConnection());
+
+            TestNetworkConnection.Fails = false;
+            Assert.True(viewModel.CheckNetworkConnection());
+
+            TestNetworkConnection.Connected = false;
+            Assert.False(viewModel.CheckNetworkConnection());
+        }
+
+        [Fact]
         public void CheckNetworkStatus_OfflineTerminatesThePageWithTheNetworkError()
         {
             TestNetworkConnection.Fails = false;
             TestNetworkConnection.Connected = false;
             var viewModel = new BaseViewModel();
 
-            string shown = ErrorShownFor(viewModel, () => viewModel.CheckNetworkStatus());
+            List<string> shown = ErrorsShownFor(viewModel, () => viewModel.CheckNetworkStatus());
 
             Assert.True(viewModel._terminatePage);
-            Assert.Equal(AppResources.NetworkError, shown);
+            Assert.Equal(AppResources.NetworkError, Assert.Single(shown));
+        }
+
+        [Fact]
+        public void CheckNetworkStatus_FailingCheckTerminatesThePageLikeOffline()
+        {
+            TestNetworkConnection.Fails = true;
+            TestNetworkConnection.Connected = true;
+            var viewModel = new BaseViewModel();
+
+            List<string> shown = ErrorsShownFor(viewModel, () => viewModel.CheckNetworkStatus());
+
+            Assert.True(viewModel._terminatePage);
+            Assert.Equal(AppResources.NetworkError, Assert.Single(shown));
         }
 
         [Fact]
@@ -128,10 +168,44 @@
             // just leaving it false.
             var viewModel = new BaseViewModel { _terminatePage = true };
 
-            string shown = ErrorShownFor(viewModel, () => viewModel.CheckNetworkStatus());
+            List<string> shown = ErrorsShownFor(viewModel, () => viewModel.CheckNetworkStatus());
 
             Assert.False(viewModel._terminatePage);
-            Assert.Null(shown);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void CheckNetworkStatus_ReturningConnectionKeepsThePageAgain()
+        {
+            var viewModel = new BaseViewModel();
+
+            List<string> shown = ErrorsShownFor(viewModel, () =>
+            {
+                viewModel.CheckNetworkStatus();
+                TestNetworkConnection.Connected = true;
+                viewModel.CheckNetworkStatus();
+            });
+
+            Assert.False(viewModel._terminatePage);
+            Assert.Equal(AppResources.NetworkError, Assert.Single(shown));
+        }
+
+        [Fact]
+        public void CheckNetworkStatus_ReportsEachLossOfTheConnection()
+        {
+            var viewModel = new BaseViewModel();
+
+            List<string> shown = ErrorsShownFor(viewModel, () =>
+            {
+                viewModel.CheckNetworkStatus();
+                TestNetworkConnection.Connected = true;
+                viewModel.CheckNetworkStatus();
+                TestNetworkConnection.Connected = false;
+                viewModel.CheckNetworkStatus();
+            });
+
+            Assert.True(viewModel._terminatePage);
+            Assert.Equal(new[] { AppResources.NetworkError, AppResources.NetworkError }, shown);
         }
 
         [Fact]
@@ -139,9 +213,9 @@
         {
             var viewModel = new BaseViewModel();
 
-            string shown = ErrorShownFor(viewModel, () => viewModel.DisplayError(ErrorCodes.CONNECTION_ERROR));
-
-            Assert.Equal(AppResources.NetworkError, shown);
+            List<string> shown = ErrorsShownFor(viewModel, () => viewModel.DisplayError(ErrorCodes.CONNECTION_ERROR));
+
+            Assert.Equal(AppResources.NetworkError, Assert.Single(shown));
         }
     }
 }
